The card screens have no way to preview how changing gear would affect a card. To show "+8 ATK" or "-20 HP" next to an item before the equip request is sent, the UI must copy the equipment bonus rules itself. These include the star bonus that stays with the slot. A card should be able to report how much one stat would change if a given item, or nothing, went into a given slot, without changing the card.

Today `GetEquipAddNum` walks `equipList` exactly as it stands. For each non-zero entry it looks up the `ItemCfg`, and only for `EItemType.Equip` items does it follow `useArg` to the `EquipCfg`. It then adds the first `myAttribute` entry matching the attribute. It also adds `equipstartsList[i] * addStarVol` when `addStarType` names that attribute. The method is private and reads only the live list, so nothing can ask for "what if slot i held something else". The HP, ATK, MTK and DEF getters all add this sum after crystal scaling. The equipment part of each stat is therefore a plain flat integer, and that makes a preview cheap to compute.

Because the equipment sum is added unscaled, the change in the stat from a swap is just the difference between two equipment sums. I don't need to rebuild the whole stat formula, and I don't need to copy the card and mutate its lists. So I will give `GetEquipAddNum` two optional parameters, an override slot and an override item id. When the loop reaches that slot, it uses the override item instead of the `equipList` entry. The loop also runs as far as the override slot if that lies past the end of `equipList`. The defaults (-1 and 0) keep every existing call, such as `GetEquipAddNum(CardAttributeType.HP)`, behaving exactly as it does now. A small public method takes the difference of the overridden and plain sums, and returns 0 for a negative slot.

Stars stay indexed by slot: `equipstartsList[i]` is still read for the overridden slot, so the star count follows the slot, not the item. That fits the enhance request, which is addressed by slot. It also means a star bonus applies only while an `Equip` item occupies the slot. Passing 0 as the item previews unequipping, and the star bonus disappears along with the item's own bonus. An item id that is not equipment counts as an empty slot, as it does today. For attributes outside the four flat-bonus stats the number is still the equipment difference, but no getter uses it. The remark about the final stat also holds only up to rounding: `RoundToInt` runs on the float total, so a value that lands exactly on a half can shift the shown stat by one. I will note in the doc comment that the result is the equipment part.

Example: slot 1 holds an item giving Atk 10, with 2 stars, `addStarType` Atk and `addStarVol` 5. Today's sum for that slot is 10 + 2*5 = 20. Previewing an item with Atk 18 and the same star settings in slot 1 gives 18 + 10 = 28, so the method returns 8. Previewing item 0 in slot 1 gives 0 for that slot, so it returns -20. Neither call touches `equipList`, so `ATK` still reads the same afterwards.

A test should check four things. The return value matches the actual change in `ATK` after writing the item into `equipList`. A negative slot returns 0. A slot beyond `equipList.Count` is treated as previously empty. And `HP`, `ATK`, `MTK` and `DEF` keep their current values for an unchanged card.

@@ -228,6 +228,19 @@
         }
     }
 
+    /// <summary>
+    /// 预览更换装备后的属性变化
+    /// Returns how much the equipment bonus for attribute would change if itemId (0 for nothing)
+    /// were worn in slot, with that slot's stars kept. For HP, Atk, MP and Defense this is the
+    /// change in the matching stat, since equipment is added after crystal scaling. The card is
+    /// not modified. A negative slot gives 0.
+    /// </summary>
+    public int GetEquipPreviewDelta(CardAttributeType attribute, int slot, int itemId)
+    {
+        if (slot < 0) return 0;
+        return GetEquipAddNum(attribute, slot, itemId) - GetEquipAddNum(attribute);
+    }
+
     public float CoolDown
     {
         get
@@ -251,19 +264,24 @@
     /// <summary>
     /// 装备属性提升
     /// </summary>
-    private int GetEquipAddNum(CardAttributeType attribute)
+    private int GetEquipAddNum(CardAttributeType attribute, int overrideSlot = -1, int overrideItem = 0)
     {
         // Sums flat bonuses over every worn slot: the equipment's own entry for this attribute,
         // plus a star bonus where it applies. Entries of 0 are empty slots and are skipped.
+        // When overrideSlot is 0 or more, that slot is read as holding overrideItem instead of
+        // the equipList entry, even past the end of equipList; its star entry is still used.
         int value = 0;
+        int itemId;
         EquipCfg equipcfg;
         ItemCfg itemCfg;
         CardAttribute cAttri;
-        for (int i = 0; i < equipList.Count; i++)
-        {
-            if (equipList[i] != 0)
+        int slotCount = Math.Max(equipList.Count, overrideSlot + 1);
+        for (int i = 0; i < slotCount; i++)
+        {
+            itemId = i == overrideSlot ? overrideItem : (i < equipList.Count ? equipList[i] : 0);
+            if (itemId != 0)
             {
-                itemCfg = BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(equipList[i]);
+                itemCfg = BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(itemId);
                 // Only items of type Equip count, and their useArg is the key into the equipment
                 // table.
                 if (itemCfg != null && itemCfg.type == GameType.EItemType.Equip)
